The small always-on-top video window always opens at the top right of the screen's work area. Users who keep toolbars, chat or notifications in that corner have to drag it away every time, and the program has no way to put it anywhere else. Let the window be told which corner of the work area to dock to: top right, top left, bottom right or bottom left. Top right stays the default, so nothing changes for anyone who doesn't choose. Choosing a corner while the window is already on screen should move it there at once.

Today the placement is hard-coded in `OnLoaded`. It sets `Left` to `SystemParameters.WorkArea.Right - this.ActualWidth` and `Top` to `SystemParameters.WorkArea.Top`, so the window always sits flush against the top right of the work area. With a work area right edge of 1920 and a window 400 wide, it lands at Left 1520, as the comment there says. Nothing on `SmallWindow` lets a caller influence this. The only public surface is `Instance` and the write-only `ShowScreenShare`.

That is a real gap for a floating window whose whole job is to stay out of the way. The top-right corner is often crowded, and the window is `Topmost`, so it covers whatever is there. The user can drag it with the left button, but the window is hidden rather than closed and reused through `Instance`. `Loaded` fires only once for that single object, so there is also no clean way for code to put it back in a known place later. A corner setting covers both needs.

I'll add a small public enum in the same namespace with four values: top right, top left, bottom right and bottom left. Top right goes first so that the enum's default value matches today's behaviour. The window gets a `Corner` property backed by a private field, initialised explicitly to top right. Callers such as the view model, which already holds the window through its `View` property, can read or set it. Because the default equals the current placement, every existing caller keeps getting exactly what it gets today without touching anything.

The placement logic moves out of `OnLoaded` into a private helper that reads the work area once. The helper decides from the chosen corner whether the window hugs the right or the left edge, and the bottom or the top. For the right edge it uses `area.Right - ActualWidth`, otherwise `area.Left`. For the bottom it uses `area.Bottom - ActualHeight`, otherwise `area.Top`. `OnLoaded` just calls the helper. Keeping one method means the load path and the "change corner later" path cannot drift apart.

I considered taking a raw position pair, or a flag for each edge, instead of a corner enum. A position pair pushes the work-area arithmetic onto every caller and ignores the window's own size, which callers have no good reason to know. Two booleans allow the same four states but read worse at the call site. A named corner fits what users actually ask for. I also considered only storing the value and applying it at the next load. But since the window is hidden and reused, `Loaded` never comes round again, so the setting would silently do nothing after the first show. That is why the setter checks `IsLoaded` and docks at once when the window has already loaded.

Some edge cases. If the corner is set before the window is first shown, `IsLoaded` is false and `ActualWidth` and `ActualHeight` are still zero, so positioning then would be wrong. The setter only stores the value, and `OnLoaded` applies it once the sizes are known. If it is set while the window is hidden but was loaded earlier, `IsLoaded` stays true. Moving a hidden window is harmless, and it reappears in the chosen corner. If the user has dragged the window and a caller sets the corner again, even to the same value, the window snaps back. I think that is the useful reading of "dock here", and I'll say so in the property's doc comment so nobody is surprised.

The left-edge case uses `area.Left` rather than zero. The work area can start away from the origin, for example with a taskbar docked on the left, and the old code already used `WorkArea.Top` rather than zero for the same reason. `SystemParameters.WorkArea` and the window's `Left`, `Top`, `ActualWidth` and `ActualHeight` are all in device-independent units, so the subtraction stays consistent as it is today. `Rect` is in `System.Windows`, which is already imported, but I'll just use `var` for the work area to match the file's style in the double-click handler.

Two worked examples. Take a work area from 0,0 to 1920,1040 and a window of 400 by 300. Under the present lines the window always ends up at Left 1520, Top 0. Under the new lines, with the default corner, it is still Left 1520, Top 0. With bottom right it becomes Left 1520, Top 740. With top left it is Left 0, Top 0. Now take a work area whose left edge is 60 because of a side taskbar. Bottom left gives Left 60, Top 740, not 0, so the window does not slide under the taskbar.

Beyond the new enum and property, the file header needs a touch. It currently says nothing about placement, and I'll add that the window docks to a chosen corner, top right by default. The `OnLoaded` summary says the window "opens at the top right", which becomes false in general, so it changes to mention the configured corner. The old inline comment with the 1520 example moves into the helper, extended with a bottom-right example. Nothing else in the class changes. Dragging, `ShowScreenShare`, the double-click hand-back to the main window and the hide-instead-of-close behaviour all stay as they are.

A test should pin down a few things. With no corner set, a loaded window lands at work area right minus width, and work area top. Each of the four corners puts the window's edges flush with the matching work-area edges. Setting the corner before load moves nothing until `Loaded`. Setting it after load, or after a hide, moves the window immediately. Setting it after a drag snaps the window back to the corner.

@@ -1,5 +1,6 @@
 /*
  * A single always-on-top window, built lazily through Instance because the constructor is private.
+ * It docks to a chosen corner of the screen's work area, top right unless Corner says otherwise.
  * It can be dragged with the left mouse button, its screen-share player can be shown or hidden,
  * and a double click on that player hands back to the main window. The window is hidden rather
  * than closed, so the same object is reused later.
@@ -19,6 +20,8 @@
         #region Private Members
 
         private static SmallWindow _Instance;
+
+        private SmallWindowCorner _Corner = SmallWindowCorner.TopRight;
         #endregion  Private Members
 
         #region Public Properties
@@ -44,6 +47,26 @@
             }
         }
 
+        /// <summary>
+        /// The work area corner the window docks to. Setting it after the window has loaded moves
+        /// the window there straight away, even if the user has dragged it somewhere else.
+        /// </summary>
+        public SmallWindowCorner Corner
+        {
+            get
+            {
+                return this._Corner;
+            }
+            set
+            {
+                this._Corner = value;
+
+                // Before Loaded the size is not known yet; OnLoaded applies the corner then.
+                if (this.IsLoaded)
+                    this.DockToCorner();
+            }
+        }
+
         #endregion Public Properties
 
         #region Constructor
@@ -59,13 +82,24 @@
 
         #region MainWindow_Loaded
 
-        /// <summary>The window opens at the top right of the screen's work area.</summary>
+        /// <summary>The window opens in the configured corner of the screen's work area, top right by default.</summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // ActualWidth is known by Loaded, so with a work area right edge of 1920 and a width
-            // of 400 the window sits at Left 1520.
-            this.Left = SystemParameters.WorkArea.Right - this.ActualWidth;
-            this.Top = SystemParameters.WorkArea.Top;
+            this.DockToCorner();
+        }
+
+        /// <summary>Places the window flush against the chosen corner of the work area.</summary>
+        private void DockToCorner()
+        {
+            // ActualWidth and ActualHeight are known by Loaded, so with a work area right edge of 1920
+            // and a width of 400 the window sits at Left 1520; with a bottom edge of 1040 and a height
+            // of 300, a bottom corner puts it at Top 740.
+            var area = SystemParameters.WorkArea;
+            bool right = this._Corner == SmallWindowCorner.TopRight || this._Corner == SmallWindowCorner.BottomRight;
+            bool bottom = this._Corner == SmallWindowCorner.BottomRight || this._Corner == SmallWindowCorner.BottomLeft;
+
+            this.Left = right ? area.Right - this.ActualWidth : area.Left;
+            this.Top = bottom ? area.Bottom - this.ActualHeight : area.Top;
         }
         #endregion MainWindow_Loaded
 
@@ -94,4 +128,13 @@
         #endregion Left MouseUp On MainWindow
         #endregion Handlers
     }
+
+    /// <summary>The corner of the screen's work area the small window docks to.</summary>
+    public enum SmallWindowCorner
+    {
+        TopRight,
+        TopLeft,
+        BottomRight,
+        BottomLeft
+    }
 }
